With delayed loading on, loading a second row into a Tab_RobotRoleName whose names were already read changes Id but keeps returning the first row's names and counts. The properties should always belong to the latest row, and never to an earlier one after a failed load.

In delayed mode Load stores the row and parses only the Id, leaving the rest to the first getter that finds mIsInit false. Nothing in that path sets mIsInit back to false. It starts false and becomes true after a full parse, so on an instance that has already been read, the newly stored row is never looked at.

Take an instance loaded with a row starting "15\tA" whose Surnname has been read, then loaded with one starting "16\tB". Today Id becomes 16 while Surnname still gives "A". If mIsInit is cleared at the top of Load, the next read parses the stored row and gives "B". Tab_RobotRoleNameProvider is a DataInstance over this type; if it builds a fresh object per row, which is probable, it never hits this, but Load is public and accepts a second call without complaint.

Clearing the mark only inside the delayed branch would be smaller, but a failed non-delayed load could then probably still leave old values readable. Doing it before the mode check covers both, and emptying dataRow there means no pending earlier row survives either. The order in the delayed branch matters too. Today the row is stored before its Id is parsed, so with the mark cleared, a row starting "x\tB" would throw on the Id and still supply "B" beside the old Id 15. Storing the row after the Id parse avoids that mix: later reads find an empty row and should fail instead of answering. Id itself keeps 15 in that case, since the assignment never happens.

The non-delayed branch has to set the mark once it finishes, which it probably does already, but I want to confirm it. The comment on mIsInit also needs to say that Load resets it. A test should load, read, load again and compare every property in both modes, then repeat with a bad Id.

@@ -102,13 +102,20 @@
         /// <param name="dataRow">Tab配置表的一行数据</param>
         public void Load(string dataRow)
         {
+            // One instance may be loaded more than once. The earlier row is forgotten first, so
+            // that no lazy getter can return its values for the new row, even if parsing fails.
+            mIsInit = false;
+            this.dataRow = string.Empty;
+
             // 如果开启了延迟加载
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // For a row "15\tA\t...", IndexOf('\t') is 2 and Substring(0, 2) parses to 15.
                 // Without a tab, the call throws.
                 this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The row is stored only once its Id is known, so a row with a bad Id never
+                // supplies the other properties.
+                this.dataRow = dataRow;
                
             }
             else
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// Stays false until a full parse finishes, and each lazy getter checks it before returning
-        /// its field.
+        /// its field. Every call to Load sets it back to false, so it always refers to the row
+        /// loaded last.
         /// </summary>
         private bool mIsInit = false;
 
